Integer fields in the debug UI can only be changed by typing, which is slow when trying out amounts that move by a fixed increment. Let a caller optionally give an integer field an increment, so that it also shows buttons that lower or raise the value by that much. A press must never wrap past the int range, and fields that don't ask for this stay as they are.

LabeledIntField takes a label and a ref int, and the only way it changes that int is by parsing text. If the text does not parse, the value becomes 0. That is fine for entering one exact number, but poor for nudging one: going from 100 to 150 means putting the cursor in the field and retyping digits, and a slip that fails to parse throws the old amount away. The player debug service uses this field for currency, tethers and demo charges, which are amounts one tends to move in even increments while testing.

I add the increment as a trailing optional parameter that defaults to 0, and draw the buttons only when it is above 0. Calls that pass just a label and a ref int, as the currency and seed fields do, still compile and get no extra controls. A separate method would have to repeat the label, layout and parsing for the sake of two buttons. Switching the buttons on for every field would alter panels that never asked for them, and a seed, for instance, has no natural increment. Treating a negative increment like zero avoids a minus button that raises the value.

The buttons go in their own horizontal row after the parsing block and before the vertical group closes. There they work on the int that parsing has already settled, so no text has to be rebuilt, and the row stays grouped with its field. The captions carry the increment, so -50 and +50 say what a press does. They opt out of width expansion to stay compact.

The edge that needs care is the end of the int range. With an increment of 50, a value of 100 becomes 150 on plus, and 30 becomes -20 on minus; zero is not a floor here, since the field has no notion of a lowest sensible amount. At 2147483637, a plain addition of 50 would wrap to -2147483609 in C#'s default unchecked arithmetic. I compare against int.MaxValue minus the increment before adding, so the result is 2147483647 instead, and the minus side mirrors this at int.MinValue. Because the increment is known to be positive at that point, neither comparison can overflow itself.

IMGUI expects the same controls in the layout pass and the event that follows it, so a caller should pass a steady increment rather than one that changes between those events; a constant is the obvious choice. A test should pin down that an omitted, zero or negative increment draws no buttons, that one press moves the value by exactly the increment in each direction, and that presses near either limit stop there. Exercising the buttons needs a running GUI, so those checks probably have to be done in play mode.

@@ -83,11 +83,15 @@
 
         /// <summary>
         /// A text field with integer values that come in when something is bein input into it.
-        /// Includes parameters for providing a name and an int value.
+        /// Includes parameters for providing a name and an int value, and optionally a step
+        /// that adds a pair of buttons for lowering and raising the value.
         /// </summary>
         /// <param name="displayName">The string that will display a static label.</param>
         /// <param name="intValue">The int value to be input by a user.</param>
-        public static void LabeledIntField(string displayName, ref int intValue)
+        /// <param name="stepAmount">
+        /// How much one press of a step button changes the value. No buttons are drawn if it is zero or less.
+        /// </param>
+        public static void LabeledIntField(string displayName, ref int intValue, int stepAmount = 0)
         {
             GUILayout.BeginVertical();
 
@@ -124,6 +128,25 @@
                     userString = "0";
                     intValue = 0;
                 }
+            }
+
+            if (stepAmount > 0)
+            {
+                GUILayout.BeginHorizontal();
+
+                if (GUILayout.Button("-" + stepAmount, GUILayout.ExpandWidth(false)))
+                {
+                    // Stops at the lowest int instead of wrapping around to a positive value.
+                    intValue = (intValue < int.MinValue + stepAmount) ? int.MinValue : intValue - stepAmount;
+                }
+
+                if (GUILayout.Button("+" + stepAmount, GUILayout.ExpandWidth(false)))
+                {
+                    // Stops at the highest int instead of wrapping around to a negative value.
+                    intValue = (intValue > int.MaxValue - stepAmount) ? int.MaxValue : intValue + stepAmount;
+                }
+
+                GUILayout.EndHorizontal();
             }
 
             GUILayout.EndVertical();
